The unit switch dialog shows one information page beside the comboboxes. It is picked when the dialog opens and stays the same whichever unit the user selects, so sites cannot explain a particular unit where it is being chosen.

Let administrators place pages for single units in the `_Information` folder, named `unit_custom_information_<unit id>_<language>.html` or `.txt`. The page should follow the selection: the deepest selected unit with its own page wins, then the general page, then the bundled help. Never leave another unit's page standing, and don't reload a page that is already showing.

The help area of this dialog is fixed for the whole life of the dialog. `Navigate` asks `SearchCustomHelpFiles` for a custom file, falls back to `app_selectunits.html`, and loads whichever exists. The search builds its names only from a fixed prefix, a language and an extension. Nothing in it knows which units are selected, and `UnitHasChanged` finishes by enabling Apply and reopening `_isInit` without touching the page. A site with very different units can therefore offer only one text for all of them.

The information needed is already at hand. `_choices` holds the selected item for each level, and each item carries an `IntId`, which the dialog already uses as the parent id when it draws deeper levels. I use that id in the file name. A unit name would read better, but names can contain characters that are not allowed in a path and can be changed later. The id is probably the database id of the unit; that still has to be checked before administrators are told where to find it.

The naming extends the present scheme. The general files stay `unit_custom_information_<language>` with `.html` or `.txt`, and a unit's file puts the id and an underscore before the language. An existing folder therefore keeps its meaning, and a site that adds no unit files gets the same page as today. The two forms can't be mistaken for each other, because a language code is not a number followed by an underscore and another code.

For precedence I walk `_choices` from the last entry to the first. The deepest unit is the most specific thing the user has selected, so its page should beat that of its parent. A parent's page still serves all units below it that have none, which saves administrators from copying the same text into many files. Only when no unit on the path has a file does the general page come into play, and the bundled page comes after that.

Within one unit I keep the order the general search has now: current language html, English html, current language txt, English txt. This means that a deep unit with only an English txt file wins over a parent with an html file in the user's language. I think that is right, since a text about the wrong unit is less useful than one in the second language. The other nesting, language first and unit second, would make the page jump to a parent for reasons the user can't see.

Take the language `de` and a path whose ids are 4, 17 and 52, with `unit_custom_information_de.html` and `unit_custom_information_17_en.txt` in the folder. The present code checks the first general name, finds it and shows it. With the new lookup, 52 has no match in its four names, 17 misses three and matches on the English txt, so `unit_custom_information_17_en.txt` is shown. Unit 4 and the general file are never reached.

If the user then changes level 1 from 17 to 20, and neither 20 nor anything below it has a file, the walk also finds nothing for 4 and ends at `unit_custom_information_de.html`. Today the same action leaves the page as it was, which happens to be that general page because it was the only one possible. From now on the return to the general page is a real step, so it has to be made on every change of the path.

The lookup has to run at two moments. On opening, the constructor calls `Navigate` after the chain has been built, so the preselected path is already in `_choices`; I note that dependency there because the order now matters. On a change, I call it at the end of `UnitHasChanged`, once the deeper levels have been redrawn. Calling it before `AddChildUnits` would be wrong, since a preselected child with its own page would be missed.

In `UnitHasChanged` I place the call after `_isInit` is true again. That flag makes the messenger handlers ignore what arrives during the rebuild, and loading a page is not part of the rebuild. Keeping the closed period as short as it is today avoids widening the window in which such a message would be dropped. `Navigate` swallows its own exceptions, so a broken file or folder can't disturb the selection either.

Reloading needs some care. Many changes of unit will lead to the same file, and navigating again would throw away the scroll position and probably flicker. I remember the last file loaded in `_helpFile` and return early when the lookup gives the same one. The comparison ignores case, as Windows paths do. The field is set only after `HelpBrowser.Navigate` has returned, so a call that throws leaves the old value and the next change tries again.

There is one case that could not arise before: a unit page is showing and the next path has no page of any kind, with the bundled file missing as well. Doing nothing, as the present code does when no file exists, would leave instructions for a unit that is no longer selected. I load `about:blank` then. If nothing exists when the dialog opens, both the result and `_helpFile` are null, the early return applies, and the browser is left alone as it is now.

The current search returns its last candidate without checking it, and `Navigate` tests it afterwards. With several rounds of candidates that convention becomes awkward, because each round would need its own test. I let the search return only an existing file or null, so rounds and fallbacks chain naturally. Entries in `_choices` can be null when a level has no current item, so the walk skips them. The search now reads `_choices` and can no longer be static.

The cost is a few more existence checks. Three selected units without files mean twelve checks, four more for the general names and one for the bundled page, on each change. That is fine on a local disk and probably acceptable on a share. I could list the directory once and keep the result, but then a page that an administrator adds while the dialog is open would not appear, and the gain doesn't justify the extra state.

The starter settings and the system environment helper both create this dialog with only a force flag, and they need nothing new. A test should use a temporary information folder and pin down the order: the deepest unit first, a parent's page for a child without one, the English txt of a deep unit before a parent's html, then the general file. It should also cover a null last choice, a switch back to a unit without a page, no second load for an unchanged file, and the blank page when nothing is left to show.

@@ -4,9 +4,10 @@
  * chain of descendants with AddChildUnits. Whenever a level changes, UnitHasChanged cuts the chain
  * at that level and rebuilds it, keeping _choices and the Units panel's children aligned by index.
  * Apply stores _choices globally, saves them and queues a project reload, and Close removes the
- * ChangeUnit app status before the flyout is shown. A help page sits beside the choices and is
- * hidden while any progress dialog is open; the messenger handlers that manage this act only once
- * _isInit is set.
+ * ChangeUnit app status before the flyout is shown. A help page sits beside the choices. It follows
+ * the selected path: the deepest unit with an information file of its own decides what is shown,
+ * and the general page is the fallback. The page is hidden while any progress dialog is open; the
+ * messenger handlers that manage this act only once _isInit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         private readonly List<GTTreeViewUnitItemDto> _choices = new List<GTTreeViewUnitItemDto>();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Start of every custom information file name. The general files continue with the
+        /// language, the files of a single unit with the unit id, an underscore and the language.
+        /// </summary>
+        private const string InformationFilePrefix = "unit_custom_information_";
+        /// <summary>
+        /// The file that the help browser was last sent to, or null if it shows none. It keeps a
+        /// change of unit from reloading a page that is already there.
+        /// </summary>
+        private string _helpFile;
+        /// <summary>
         /// Counts the progress dialogs that are open now. The help browser becomes visible again
         /// only when this falls back to zero.
         /// </summary>
@@ -91,6 +102,7 @@
             // The root stays visible even if GTUnitComboboxView collapsed it for having a single
             // item with children.
             Units.Children[0].Visibility = Visibility.Visible;
+            // Navigate reads _choices, so it has to run after the whole chain has been built.
             Navigate();
             GTMessenger.Send(new GTAddAppStatus(GTAppStates.ChangeUnit));
             // This is set last so that callbacks fired while the chain is built are ignored.
@@ -181,6 +193,24 @@
             GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.ChangeUnit, _ => SendClose()));
         }
 
+        /// <summary>
+        /// Looks in infoDir for a file whose name is namePrefix plus language and extension, in this
+        /// order: current-language html, English html, current-language txt, English txt. A null
+        /// language is treated as en. Returns null if none of them exists.
+        /// </summary>
+        private static string FindInformationFile(string infoDir, string namePrefix)
+        {
+            var lang = GTLangUtil.CurrentLang ?? "en";
+            var candidates = new[]
+            {
+                Path.Combine(infoDir, namePrefix + lang + ".html"),
+                Path.Combine(infoDir, namePrefix + "en.html"),
+                Path.Combine(infoDir, namePrefix + lang + ".txt"),
+                Path.Combine(infoDir, namePrefix + "en.txt")
+            };
+            return candidates.FirstOrDefault(File.Exists);
+        }
+
         private void HideBrowser(object recipient, GTOpenProgressDialogMessage obj)
         {
             if (!_isInit) return;
@@ -190,15 +220,25 @@
             GTDispatcherHelper.CheckBeginInvokeOnUI(() => HelpBrowser.Visibility = Visibility.Collapsed);
         }
 
+        /// <summary>
+        /// Shows the help page that fits the path in _choices. It runs when the dialog opens and
+        /// after every change of the path, and it does nothing if the right page is already there.
+        /// </summary>
         private void Navigate()
         {
             try
             {
-                var custom = SearchCustomHelpFiles();
                 // A custom information file wins; otherwise the bundled app_selectunits.html is
-                // used. Nothing is shown if neither file exists.
-                var file = File.Exists(custom) ? custom : GTAppUtil.GetHelpFile("app_selectunits.html");
-                if (File.Exists(file)) HelpBrowser.Navigate(new Uri(file));
+                // used.
+                var file = SearchCustomHelpFiles() ?? GTAppUtil.GetHelpFile("app_selectunits.html");
+                if (!File.Exists(file)) file = null;
+                if (string.Equals(file, _helpFile, StringComparison.OrdinalIgnoreCase)) return;
+
+                // Without any file the browser is emptied, so that the page of a unit that is no
+                // longer selected does not stay.
+                HelpBrowser.Navigate(file == null ? new Uri("about:blank") : new Uri(file));
+                // This is set last so that a failed navigation is tried again on the next change.
+                _helpFile = file;
             }
             catch
             {
@@ -207,21 +247,26 @@
         }
 
         /// <summary>
-        /// Searches the units folder's _Information directory in this order: current-language html,
-        /// English html, current-language txt, English txt. A null language is treated as en. The
-        /// last candidate is returned without a check, so callers must test that it exists.
-        /// </summary>
-        private static string SearchCustomHelpFiles()
+        /// Searches the units folder's _Information directory for the page that fits _choices. The
+        /// path is walked from the deepest unit up to the root, and the first unit with a file of
+        /// its own wins, whatever the language or type of that file. The general files, which carry
+        /// no unit id, come last. Returns null if there is no custom file at all.
+        /// For example, with the path 4, 17, 52 a file for unit 17 is used if unit 52 has none, and
+        /// a file for unit 4 is then not looked at.
+        /// </summary>
+        private string SearchCustomHelpFiles()
         {
             var infoDir = Path.Combine(GTAppUtil.GetUnitsFolder(""), "_Information");
-            var infofile = Path.Combine(infoDir, "unit_custom_information_" + (GTLangUtil.CurrentLang ?? "en") + ".html");
-            if (File.Exists(infofile)) return infofile;
-            infofile = Path.Combine(infoDir, "unit_custom_information_en.html");
-            if (File.Exists(infofile)) return infofile;
-            infofile = Path.Combine(infoDir, "unit_custom_information_" + (GTLangUtil.CurrentLang ?? "en") + ".txt");
-            if (File.Exists(infofile)) return infofile;
-            infofile = Path.Combine(infoDir, "unit_custom_information_en.txt");
-            return infofile;
+            for (var i = _choices.Count - 1; i >= 0; i--)
+            {
+                var choice = _choices[i];
+                // A level without a current item has no unit that a file could belong to.
+                if (choice == null) continue;
+                var unitFile = FindInformationFile(infoDir, InformationFilePrefix + choice.IntId + "_");
+                if (unitFile != null) return unitFile;
+            }
+
+            return FindInformationFile(infoDir, InformationFilePrefix);
         }
 
         private void SendClose()
@@ -276,7 +321,8 @@
         /// from _choices, the comboboxes after index level are removed, the new item takes index
         /// level, and AddChildUnits draws the deeper levels. For example, with four choices and a
         /// change at level 1, choice 0 and comboboxes 0 and 1 are kept, the item becomes choice 1,
-        /// and the chain is rebuilt from level 2.
+        /// and the chain is rebuilt from level 2. Once the new path is complete, the help page is
+        /// looked up again for it.
         /// </summary>
         private void UnitHasChanged(int level, GTTreeViewUnitItemDto item)
         {
@@ -293,6 +339,9 @@
             AddChildUnits(item.IntId, drawLevel);
             ApplyButton.IsEnabled = true;
             _isInit = true;
+            // The rebuild may have preselected deeper units, so the page is chosen only now. The
+            // messenger handlers are active again while it loads.
+            Navigate();
         }
 
         #endregion
